When request accounting cannot give free input or compaction need because no context limit is known, it returns nulls and says nothing about the cause. The diagnostic only speaks up when the input occupancy is unknown. An input larger than its budget is just as silent: free input reads zero, exactly as for an input that fits to the last token. The diagnostic should also say when no context limit is known, and by how much an input overruns its budget, noting when only the safety margin causes it. The existing occupancy text and all figures must stay as they are.

The accounting result already has a place for an explanation, the Diagnostic property, but it is filled in one case only: when usedTokens is null it says "Input occupancy is unknown for this projection." In every other case it is null, which a reader naturally takes to mean that nothing is wrong. That reading fails in two situations the same initializer produces.

The first is a missing limit. AvailableInputTokens and NeedsCompaction both need limits as well as usedTokens, and both turn null when limits is null. If occupancy is known, Diagnostic is null too. So a local estimate of 5000 tokens, padded to 5300, with no limits gives a used count, null free input, null compaction need and no word about why. The cause is simply that the diagnostic tests one of the two inputs those figures depend on.

The second is an overrun. AvailableInputTokens is Math.Max(0, budget.UsableWindow - tokens), so an input that exactly fills the budget and one that is far beyond it both report zero. The clamp is sensible for a field called available, and I keep it. Letting the value go negative would break anyone who treats it as a count, so the overrun belongs in the diagnostic and not in the number.

I derive the text in one private helper that takes the padded estimate and the input budget. Growing the conditional inside the initializer would work for two cases, but there are really five outcomes: both unknown, occupancy unknown, budget unknown, too large, and fine. The helper takes the budget as a nullable long, the same limits?.UsableWindow value that feeds InputBudgetTokens, so the text and the reported budget cannot disagree. The two fixed sentences become constants beside EstimateMargin, with the occupancy wording kept character for character.

When both inputs are unknown, I keep the occupancy sentence first and follow it with the one about the limit. Reporting only the first would send someone to fix the estimate and then find the figures still null. This does mean that a caller comparing the whole diagnostic for equality sees a longer string in that one combination; with a known budget and unknown occupancy the text is exactly today's.

The margin deserves its own remark. EstimateMargin is 300 and is added to every estimate that is not entirely provider-reported, so the padded count can be over budget while the unpadded one is not. With a budget of 100000, a local estimate of 99900 becomes 100200. Today that yields zero free input and a null diagnostic. After the change it reads "Input of 100200 tokens exceeds the input budget of 100000 tokens by 200. Without the margin of 300 tokens it would fit." A local estimate of 100200 becomes 100500 and gets only the first sentence, with 500 as the excess.

The bounds need care. An excess of zero fits, so the diagnostic stays null there, in line with a free input of zero that is still within budget. An excess of exactly 300 on a padded estimate means the unpadded count equals the budget, so the margin sentence must appear; at 301 it must not. An entirely reported count has no margin, so even an overrun of one token gets only the plain sentence. That is why the helper looks at EntirelyReported before comparing the excess with EstimateMargin.

I do not add a message for an input that fits but has reached TriggerTokens. NeedsCompaction already states that directly, and a diagnostic on it would turn an ordinary stage of a long conversation into something that looks like a fault. I also leave IsSupported at true: a missing limit or an oversized input says nothing about whether accounting is supported.

Status copies the figures into its own record and does not carry the diagnostic, so the saved conversation code, which goes through Status, gets the same values as before. The header comment says results are copied, which is too loose once the diagnostic matters more, so I make it precise. Callers that read the accounting directly do see the new texts. It still has to be checked that none of them treats a non-null diagnostic as a failure, since an overrun or a missing limit now produces one where there was null.

Tests should pin the five outcomes: the unchanged occupancy text with a known budget, both sentences in order when nothing is known, the limit sentence alone for a known count, null for an exact fit, and the overrun text. Around the overrun I would check excesses of 300 and 301 on a padded estimate and an excess of 1 on an entirely reported one. Each overrun case should also assert that AvailableInputTokens is still zero, so that the explanation never replaces the clamp.

@@ -3,8 +3,9 @@
  * Normalize fills in default iteration and tool-concurrency limits and clamps the operator's
  * context cap to the model's window. Account pads an estimate that is not entirely
  * provider-reported with a fixed margin, then derives the window, reserve, free input and
- * compaction need from CompactionLimits. Status runs Account and copies its results into a status
- * record with the context revision.
+ * compaction need from CompactionLimits. Its diagnostic names whatever keeps those figures from
+ * being worked out, and says by how much an input overruns its budget. Status runs Account and
+ * copies its figures, but not the diagnostic, into a status record with the context revision.
  */
 using System;
 using Taldenix.Inference.Common;
@@ -17,6 +18,17 @@
     /// Token padding added to every estimate that is not entirely provider-reported.
     /// </summary>
     internal const long EstimateMargin = 300;
+
+    /// <summary>
+    /// Diagnostic for a projection whose used tokens are not known.
+    /// </summary>
+    private const string UnknownOccupancy = "Input occupancy is unknown for this projection.";
+
+    /// <summary>
+    /// Diagnostic for a model with no context limit to measure the input against.
+    /// </summary>
+    private const string UnknownBudget =
+        "No context limit is known for this model, so free input and compaction need are unknown.";
 
     public static LlmAgentCapabilities Capabilities { get; } = new()
     {
@@ -84,6 +96,13 @@
         return estimate with { Tokens = checked(estimate.Tokens + EstimateMargin) };
     }
 
+    /// <summary>
+    /// Measures an estimate against the limits that apply to the model under the policy.
+    /// </summary>
+    /// <remarks>
+    /// The diagnostic is null only when the used tokens and the input budget are both known and
+    /// the input fits.
+    /// </remarks>
     public static LlmRequestAccounting Account(string modelId, ContextEstimate? estimate, LlmAgentContextPolicy policy, LlmModel? model, long? learnedLimit)
     {
         // The margin is applied here, so the used tokens reported by Status already include it.
@@ -94,13 +113,14 @@
         {
             ModelId = modelId,
             IsSupported = true,
-            Diagnostic = usedTokens is null ? "Input occupancy is unknown for this projection." : null,
+            Diagnostic = Diagnose(estimate, limits?.UsableWindow),
             ModelMaxContextTokens = model?.MaxContextTokens,
             ModelMaxOutputTokens = model?.MaxOutputTokens,
             InputBudgetTokens = limits?.UsableWindow,
             MaxContextTokens = limits?.Window,
             UsedContextTokens = usedTokens,
             ReservedOutputTokens = limits?.Reserve,
+            // Free input stops at zero; the diagnostic carries the size of an overrun.
             AvailableInputTokens = limits is { } budget && usedTokens is { } tokens ? Math.Max(0, budget.UsableWindow - tokens) : null,
             NeedsCompaction = limits is { } threshold && usedTokens is { } occupancy ? occupancy >= threshold.TriggerTokens : null,
             Source = estimate is null ? LlmContextMeasurementSource.Unknown
@@ -108,4 +128,29 @@
                    : LlmContextMeasurementSource.Estimated
         };
     }
+
+    /// <summary>
+    /// Says why an accounting is incomplete or why its input does not fit; null when neither holds.
+    /// </summary>
+    /// <param name="padded">The estimate with its margin already applied.</param>
+    /// <param name="inputBudget">The tokens of the window that input may fill.</param>
+    private static string? Diagnose(ContextEstimate? padded, long? inputBudget)
+    {
+        if (padded is not { } used)
+            return inputBudget is null ? $"{UnknownOccupancy} {UnknownBudget}" : UnknownOccupancy;
+        if (inputBudget is not { } budget)
+            return UnknownBudget;
+
+        // An input that exactly fills the budget still fits.
+        var excess = used.Tokens - budget;
+        if (excess <= 0)
+            return null;
+
+        var overrun = $"Input of {used.Tokens} tokens exceeds the input budget of {budget} tokens by {excess}.";
+        // Entirely reported counts carry no margin, so only a padded estimate can be over because
+        // of it.
+        if (used.EntirelyReported || excess > EstimateMargin)
+            return overrun;
+        return $"{overrun} Without the margin of {EstimateMargin} tokens it would fit.";
+    }
 }
